The Transition Manager window makes several decisions about a terrain's file data without leaving any record. A missing pattern or altitude is silently replaced with a default, a duplicate Add does nothing, Add can drop a theme the entry carried, and an entry whose theme is not found looks exactly like one with no theme. When a terrain ends up with unexpected data, nobody can tell how it got there. Please have the window write trace output for selecting, adding, updating, removing and applying entries, including those silent cases. What the user sees and what is stored must stay the same.

The window does its work on TerrainFileData entries that hold raw Guids, and almost every decision it takes about them is invisible. In both Add and Update, an empty Pattern becomes Manager.G2DB.DefaultSinglePattern.ToRaw() and an empty Altitude becomes Manager.G2DB.DefaultAltitude.ToRaw(). Once stored, a default looks no different from a document the user picked on purpose, so someone examining the terrain later has no means of telling the two apart.

Add has two further silent outcomes. If Items.Contains finds the entry, nothing is added and the click simply appears dead. If the theme box is empty, Theme is set to an empty string even when themeGuid still holds a value. Update does not do that: it assigns Theme from themeGuid and only normalises a value that is null or empty. The two buttons can therefore store different themes from the same state, which is precisely the sort of difference a trace should expose.

Selecting an entry is where a stale reference would surface. The theme lookup is guarded, and a null themeEntry gives an empty box. That empty box has two possible causes: the entry has no Theme, or it has one that the lookup returned null for. Only the second is a problem, and at present they are indistinguishable. The base lookup has no such guard around its Guid, and reading a name from a missing document probably fails there with nothing to identify the entry.

I want plain System.Diagnostics.Trace calls for this. It is in the standard library, needs one using line, and any listener the application configures will receive the messages. I considered more message boxes, since Save already shows one, but they would interrupt editing and change what the user sees, and somebody looking into bad data later would not have them. If the program has a log of its own, a trace listener can probably feed it, though that still has to be checked.

For selection, I write the description once the four Guid fields are filled and before the first lookup. I prefer that to testing each looked-up document for null, because I don't know for certain whether the indexer returns null or throws for an unknown Guid. A message written beforehand helps either way: the last trace line names the terrain, the index and every raw reference. I leave the failure itself alone, because hiding it would change behaviour, and this work is only about explaining it.

Take an entry on a terrain named Sand whose Theme is t9, where the theme lookup gives null. Today staticFile.Text becomes an empty string and that is all. With the new lines the box is still empty, but a warning reads "Terrain Sand: theme t9 was not found". If the user then presses Add, the present code stores an empty Theme without comment; the new code stores the same empty Theme and warns "Terrain Sand: theme box is empty, dropped theme t9". An entry whose Theme is empty produces neither warning.

As a second example, suppose Add runs with no pattern, and the default's raw form is p0. Today Pattern becomes p0 silently. Afterwards Pattern is still p0, and the trace says "Terrain Sand: no pattern picked, stored default p0", followed by either an added or an already-listed message carrying the full description. I read the value back from terrainData.Pattern after the assignment, so the message reports what was stored and ToRaw is not called a second time.

Since Add and Update share the two fallbacks, a small TraceDefault method keeps their wording identical. DescribeEntry does the same for the entry text, printing the base, altitude, pattern, theme and mode, with "none" for an empty theme. Null references are harmless there, because string.Format renders a null argument as nothing. Remove has to describe its entry before RemoveAt takes it out of the list, and Save reports the count just after FileData is assigned, so the messages form a trail from the first change to the applied result.

The effect on the rest of the program should be nil. The terrain editor constructs the form with a terrain and disposes it, and existing tests check the contents of baseTranstions; the constructor, the control names, the list contents and the Save message box text are all untouched. One condition matters: Trace methods are compiled in only when TRACE is defined, so the project's build settings should be checked for release builds. None of the arguments has a side effect the form relies on, so leaving the calls out would be safe.

A test should attach a listener that collects messages and cover four cases: Add without a pattern names the default, a second identical Add reports the skip while the list count stays put, selecting an entry with an unresolvable theme warns, and selecting one with an empty theme does not. The duplicate case depends on how TerrainFileData compares, so that test should first confirm the count. It is also worth asserting that Update with an unresolved theme keeps the Theme it had, since the trace must not disturb that difference from Add.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -156,6 +157,10 @@
                 altitudeGuid = terrainData.Altitude;
                 patternGuid = terrainData.Pattern;
                 themeGuid = terrainData.Theme;
+                // Written before the lookups, so that if one of them fails the last trace line
+                // names the entry and its references.
+                Trace.TraceInformation("Terrain {0}: showing entry {1}: {2}",
+                    currentTerrain.Name, baseTranstions.SelectedIndex, DescribeEntry(terrainData));
 
                 var baseEntry =
                     Manager.G2DB.Find("Terrains", "Transitions")[terrainData.Base.ToGuid()];
@@ -174,6 +179,10 @@
                 var themeEntry = string.IsNullOrEmpty(terrainData.Theme) ? null :
                     Manager.G2DB.Find("Statics", "Themes")[terrainData.Theme.ToGuid()];
                 staticFile.Text = themeEntry == null ? "" : themeEntry.Name;
+                // The empty box alone cannot tell a missing theme from an entry without one.
+                if (themeEntry == null && !string.IsNullOrEmpty(terrainData.Theme))
+                    Trace.TraceWarning("Terrain {0}: theme {1} was not found",
+                        currentTerrain.Name, terrainData.Theme);
             }
             else
             {
@@ -191,6 +200,8 @@
                 // Clearing the base name disables Add and the other browse buttons through
                 // baseFile_TextChanged.
                 baseFile.Clear();
+                Trace.TraceInformation("Terrain {0}: removing entry {1}: {2}", currentTerrain.Name,
+                    index, DescribeEntry((TerrainFileData) baseTranstions.Items[index]));
                 baseTranstions.Items.RemoveAt(index);
             }
         }
@@ -215,17 +226,35 @@
             // default table.
             // An unpicked theme is stored as an empty string.
             if (string.IsNullOrEmpty(terrainData.Pattern))
+            {
                 terrainData.Pattern = Manager.G2DB.DefaultSinglePattern.ToRaw();
+                TraceDefault("pattern", terrainData.Pattern);
+            }
             if (string.IsNullOrEmpty(terrainData.Altitude))
+            {
                 terrainData.Altitude = Manager.G2DB.DefaultAltitude.ToRaw();
+                TraceDefault("altitude", terrainData.Altitude);
+            }
             // For the theme, the Theme box decides. An empty box stores an empty Theme even if
             // themeGuid still holds a value from an earlier pick. Update checks themeGuid instead.
             if (string.IsNullOrEmpty(staticFile.Text))
+            {
+                if (!string.IsNullOrEmpty(themeGuid))
+                    Trace.TraceWarning("Terrain {0}: theme box is empty, dropped theme {1}",
+                        currentTerrain.Name, themeGuid);
                 terrainData.Theme = "";
+            }
             // Whether a duplicate is skipped depends on how TerrainFileData defines equality.
             if (!baseTranstions.Items.Contains(terrainData))
             {
                 baseTranstions.Items.Add(terrainData);
+                Trace.TraceInformation("Terrain {0}: added entry: {1}",
+                    currentTerrain.Name, DescribeEntry(terrainData));
+            }
+            else
+            {
+                Trace.TraceInformation("Terrain {0}: entry already listed, not added: {1}",
+                    currentTerrain.Name, DescribeEntry(terrainData));
             }
         }
 
@@ -262,6 +291,8 @@
             }
             // The list order becomes the array order, and an empty list stores an empty array.
             currentTerrain.FileData = fileData.ToArray();
+            Trace.TraceInformation("Terrain {0}: applied file data, entry count {1}",
+                currentTerrain.Name, fileData.Count);
             // Only the in-memory terrain object is changed. Closing without Save leaves the
             // terrain's FileData as it was when the form loaded.
             MessageBox.Show("File Data applied to Terrain "+currentTerrain.Name);
@@ -325,16 +356,43 @@
                 terrainData.Theme = themeGuid;
                 terrainData.DataMode = (DataModeType) entryModeDataList.SelectedItem;
                 if (string.IsNullOrEmpty(terrainData.Pattern))
+                {
                     terrainData.Pattern = Manager.G2DB.DefaultSinglePattern.ToRaw();
+                    TraceDefault("pattern", terrainData.Pattern);
+                }
                 if (string.IsNullOrEmpty(terrainData.Altitude))
+                {
                     terrainData.Altitude = Manager.G2DB.DefaultAltitude.ToRaw();
+                    TraceDefault("altitude", terrainData.Altitude);
+                }
                 if (string.IsNullOrEmpty(terrainData.Theme))
                     terrainData.Theme = "";
                 // Removing and then inserting at the same index keeps the entry's position. Unlike
                 // Add, this does no duplicate check.
                 baseTranstions.Items.RemoveAt(index);
                 baseTranstions.Items.Insert(index, terrainData);
-            }
+                Trace.TraceInformation("Terrain {0}: updated entry {1}: {2}",
+                    currentTerrain.Name, index, DescribeEntry(terrainData));
+            }
+        }
+
+        /// <summary>
+        /// Traces that a default document was stored because none was picked.
+        /// </summary>
+        private void TraceDefault(string part, string raw)
+        {
+            Trace.TraceInformation("Terrain {0}: no {1} picked, stored default {2}",
+                currentTerrain.Name, part, raw);
+        }
+
+        /// <summary>
+        /// Describes an entry for trace output by its raw Guids and its mode.
+        /// </summary>
+        private static string DescribeEntry(TerrainFileData data)
+        {
+            return string.Format("base {0}, altitude {1}, pattern {2}, theme {3}, mode {4}",
+                data.Base, data.Altitude, data.Pattern,
+                string.IsNullOrEmpty(data.Theme) ? "none" : data.Theme, data.DataMode);
         }
 
         /// <summary>
